The preset window model takes frame width and height as two separate numbers and says nothing about the shape they make, so a mistyped dimension is easy to miss. It should also offer the simplified aspect ratio as bindable text that follows either dimension, and stays blank until both are positive.

FrameWidth and FrameHeight are independent long properties. Each setter stores its value and raises a change for its own name only, so nothing relates the two numbers. A preset typed as 1920 by 1008 instead of 1920 by 1080 looks just as reasonable as the right one. The ratio makes the slip obvious: 1920 by 1080 reduces to 16:9, while 1920 by 1008 reduces to 40:21.

I want a read-only AspectRatio computed from the two backing fields whenever it is read. Keeping the text in a field of its own would mean recalculating it in both setters, with a risk of the copies drifting apart. The computed form only needs each setter to raise one more notification, for AspectRatio, after its own. Without that, a binding would read the text once and then go stale. The reduction is Euclid's algorithm on longs: for 1920 and 1080 the divisor ends at 120, giving 16 and 9.

Both fields start at 0, and since they are signed a negative number can be held too. Neither has a meaningful ratio, and a width of 1920 with a height of 0 would come out as 1:0, so the property returns an empty string unless both are above zero. That check also keeps the divisor positive, so the final divisions are safe. The result is exact and not rounded to a familiar name: 1366 by 768 gives 683:384. I prefer that to guessing, because a near miss is exactly what should show up. While a caller sets width and then height, the text briefly reflects the new width with the old height, and the second notification corrects it.

Callers construct the model with a close action, an optional id and an optional callback, and set the dimensions through initializers; all of that keeps working. The window's markup still needs a binding to display the text. Tests should pin 1920 by 1080 as 16:9, an empty string while either side is 0 or negative, and an AspectRatio notification from each setter.

@@ -47,6 +47,7 @@
             {
                 _frameWidth = value;
                 OnPropertyChanged(nameof(FrameWidth));
+                OnPropertyChanged(nameof(AspectRatio));
             }
         }
 
@@ -59,6 +60,27 @@
             {
                 _frameHeight = value;
                 OnPropertyChanged(nameof(FrameHeight));
+                OnPropertyChanged(nameof(AspectRatio));
+            }
+        }
+
+        /// <summary>
+        /// Frame size in lowest terms, such as "16:9"; empty unless both dimensions are positive.
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                if (_frameWidth <= 0 || _frameHeight <= 0) return string.Empty;
+
+                var divisor = _frameWidth;
+                var remainder = _frameHeight;
+                while (remainder != 0)
+                {
+                    (divisor, remainder) = (remainder, divisor % remainder);
+                }
+
+                return _frameWidth / divisor + ":" + _frameHeight / divisor;
             }
         }
 
